ToStringNL treats an unknown value differently per enum. An unknown control system or bypass type comes back as an empty string, while an unknown airtightness class comes back as "onbekend". The code calling it has no say in this, so a report cannot print the same wording for all three, or leave all three blank, without checking for Onbekend itself. Let callers of ToStringNL supply the text to use for Onbekend on these three enums. Calls that supply nothing must keep returning exactly what they return today, and the texts of all other values must not change.

The three switches each decide for themselves what Onbekend looks like. For VentilatieregelsysteemEnum and BypassTypeEnum the case returns String.Empty, and for LuchtdichtheidsklasseEnum it returns "onbekend". The comments beside those cases admit the difference, and the last one even warns that a caller testing for empty text does not see an unknown airtightness class as missing. So the behaviour is deliberate, but it is fixed inside the switch and cannot be influenced from outside.

That matters because the right wording depends on where the text goes. A summary that lists installation properties probably wants something readable after each label, whereas a compact line may be better off with nothing at all. Today, code that wants one rule for all three has to compare each value with its own Onbekend member before calling ToStringNL, which puts knowledge about display text back in the places this class is meant to relieve.

The simplest idea would be to make the three defaults agree, for instance by returning "onbekend" everywhere. I reject that, because it changes output for existing callers. Anything that relies on the empty string to skip a control system or a bypass type would suddenly print a word, and going the other way would blank out a class that is printed now. The defaults therefore stay as they are, and the choice becomes something a caller can opt into.

For the form of that choice I consider a boolean that switches between empty and "onbekend". It would cover the two texts already in use, but nothing else, and a report might well want "niet opgegeven" or a dash. A string parameter, onbekendTekst, costs the same and covers all of these. It also reads clearly at the call site, since the argument is literally the text that appears.

I add it as a second overload and not as an optional parameter on the existing method. An optional parameter would alter the signature, so assemblies compiled against the present one would need rebuilding, and a method reference assigned to a delegate taking only the enum would stop matching. With an overload, the one-argument ToStringNL remains exactly where it is. It hands its own default to the two-argument version: String.Empty for the control system and the bypass type, "onbekend" for the airtightness class.

The switch itself moves to the two-argument method, and the only case whose result differs is Onbekend, which now returns onbekendTekst. Keeping a single switch per enum is important here. If the new overload instead tested for Onbekend and the old method kept its full switch, there would be two places that both decide what unknown means, and they could drift apart. This way the default text is stated once, in the short method, and every other text is stated once, in the switch.

Some values make the effect concrete. BypassTypeEnum.Onbekend.ToStringNL() gives an empty string now and still does afterwards, while BypassTypeEnum.Onbekend.ToStringNL("niet opgegeven") gives "niet opgegeven". LuchtdichtheidsklasseEnum.Onbekend.ToStringNL() gives "onbekend" before and after, and passing String.Empty makes it blank, which is what a caller testing for empty text needs. BypassTypeEnum.Volledig gives "volledige bypass" whichever overload is used, because the supplied text plays no part outside the Onbekend case.

The default branch deserves a deliberate decision. A member without its own case, or a number that matches no member, falls through to e.ToString(). I leave that alone even when a text for unknown is supplied. Such a value is not the same as Onbekend: it points to a member that lacks a text, or to a bad cast, and covering it with "niet opgegeven" would hide that. So a cast of 99 to BypassTypeEnum, assuming no member has that value, still yields "99" through both overloads.

The supplied text is returned unchanged, without trimming or substitution. If someone passes null, an unknown value gives null back. I prefer that to quietly turning it into an empty string, since the parameter documentation can then simply say that the text comes back as it went in. Existing callers are not affected by this, because neither default is null.

VentilatiesysteemEnum stays out of this. It has no case for an unknown value in this class, so an overload there would accept a text that is never used, which is worse than not having one. The header comment should say this, otherwise the next reader wonders why three enums have the choice and the fourth does not. The comments at the three Onbekend cases also need rewording, because they describe a fixed result that from now on is only the default.

A test should first pin the one-argument results for the three Onbekend members: empty, empty and "onbekend". Those are the values most easily disturbed by a later attempt to tidy up the difference. Next it should pass one custom text to all three enums and expect it back literally, and pass an empty string for the airtightness class. Finally it should check that a known value, such as VentilatieregelsysteemEnum.WTW, gives "WTW installatie" with and without a supplied text, and that an undefined number is not replaced by that text.

@@ -2,6 +2,10 @@
  * Gives Dutch display texts for four enums through ToStringNL extension methods, with one switch
  * per enum. Every switch ends in a default that returns Enum.ToString, so a member without its own
  * case, or a numeric value with no member, still yields text instead of throwing.
+ *
+ * The enums with a case for Onbekend also have an overload that takes the text to show for it.
+ * That text is used for Onbekend only, never for values that end up in the default branch.
+ * VentilatiesysteemEnum has no case for an unknown value here and so has no such overload.
  */
 using System;
 
@@ -34,7 +38,20 @@
         }
         #endregion
         #region VentilatieregelsysteemEnum
+        /// <summary>
+        /// Text for the control system, with an empty string for Onbekend.
+        /// </summary>
         public static String ToStringNL(this VentilatieregelsysteemEnum e)
+        {
+            return e.ToStringNL(String.Empty);
+        }
+
+        /// <summary>
+        /// Text for the control system, with the wording for Onbekend chosen by the caller.
+        /// </summary>
+        /// <param name="e">The control system to describe.</param>
+        /// <param name="onbekendTekst">Returned unchanged when the control system is Onbekend.</param>
+        public static String ToStringNL(this VentilatieregelsysteemEnum e, String onbekendTekst)
         {
             switch (e)
             {
@@ -50,17 +67,30 @@
                     return "winddrukgestuurd";
                 case VentilatieregelsysteemEnum.WTW:
                     return "WTW installatie";
-                // Onbekend yields an empty string here, so an unknown control system leaves no
-                // visible text in the output.
+                // The caller decides what an unknown control system prints. The overload without
+                // a text passes an empty string, which leaves no visible text in the output.
                 case VentilatieregelsysteemEnum.Onbekend:
-                    return String.Empty;
+                    return onbekendTekst;
                 default:
                     return e.ToString();
             }
         }
         #endregion
         #region BypassTypeEnum
+        /// <summary>
+        /// Text for the bypass type, with an empty string for Onbekend.
+        /// </summary>
         public static String ToStringNL(this BypassTypeEnum e)
+        {
+            return e.ToStringNL(String.Empty);
+        }
+
+        /// <summary>
+        /// Text for the bypass type, with the wording for Onbekend chosen by the caller.
+        /// </summary>
+        /// <param name="e">The bypass type to describe.</param>
+        /// <param name="onbekendTekst">Returned unchanged when the bypass type is Onbekend.</param>
+        public static String ToStringNL(this BypassTypeEnum e, String onbekendTekst)
         {
             switch (e)
             {
@@ -70,17 +100,30 @@
                     return "gedeeltelijke bypass";
                 case BypassTypeEnum.Volledig:
                     return "volledige bypass";
-                // Same empty-string rule as for the control system: an unknown bypass type prints
-                // nothing.
+                // Same rule as for the control system: an unknown bypass type prints nothing
+                // unless the caller supplies a text.
                 case BypassTypeEnum.Onbekend:
-                    return String.Empty;
+                    return onbekendTekst;
                 default:
                     return e.ToString();
             }
         }
         #endregion
         #region LuchtdichtheidsklasseEnum
+        /// <summary>
+        /// Text for the airtightness class, with "onbekend" for Onbekend.
+        /// </summary>
         public static String ToStringNL(this LuchtdichtheidsklasseEnum e)
+        {
+            return e.ToStringNL("onbekend");
+        }
+
+        /// <summary>
+        /// Text for the airtightness class, with the wording for Onbekend chosen by the caller.
+        /// </summary>
+        /// <param name="e">The airtightness class to describe.</param>
+        /// <param name="onbekendTekst">Returned unchanged when the class is Onbekend.</param>
+        public static String ToStringNL(this LuchtdichtheidsklasseEnum e, String onbekendTekst)
         {
             switch (e)
             {
@@ -95,10 +138,10 @@
                 case LuchtdichtheidsklasseEnum.ZonderKanaal:
                     return "zonder kanaal";
                 // Unlike the control-system and bypass texts, an unknown airtightness class is
-                // written out as "onbekend" instead of an empty string. Callers that test for
-                // empty text will therefore not see it as missing.
+                // written out as "onbekend" when the caller supplies no text. Callers that test
+                // for empty text must pass an empty string to see it as missing.
                 case LuchtdichtheidsklasseEnum.Onbekend:
-                    return "onbekend";
+                    return onbekendTekst;
                 default:
                     return e.ToString();
             }
